Loading a show can change or drop things without leaving any record. A cue or firing-system module whose stored front ID matches no front ends up without one. A missing front list, environment or override is replaced by a default, and an old show has its view mode switched. Missing effects and music files are reported only in dialogs, so a load with dialogs turned off says nothing. We want each of these cases, and the file format that was recognised, written to the standard .NET trace output. Load results and dialogs must stay as they are.

Loading does more than read data back. It guesses the file format, repairs whatever the stored show lacks and turns front IDs into object references. Each of these steps can alter the show, and none of them leaves a record. Someone looking at a cue that has lost its front cannot tell whether it was saved that way or whether the load dropped the link.

The front links are the worst case. Every element gets whatever FindFrontByID returns for its stored ID, and that is null both for -1 and for an ID that matches no front. The first is normal and means no front was chosen. The second means the file refers to something it does not contain. The present lines treat the two alike, so the difference is lost as soon as the assignment runs.

Take a show without a front 7, in which two cues and one module store ID 7. Today the two cues get a null Front, the module's ConnectedFronts receives a null entry, and nothing is said. With the new lines the cues and the module end up exactly the same, but two warnings appear: one that front ID 7 is not in the show with 2 references from front elements, and one with 1 reference from modules. A cue that stores -1 still gets null and causes no warning.

I count per ID instead of writing a line per element. A show can hold a great many cues, and if one front is missing they may all point to it. One line per missing ID, with a count, says the same and stays readable. Elements and modules are counted separately, because the person reading has to look in different places for them. The IDs are resolved through ToList, so the counting inside the projection runs once per stored ID and not again later.

I keep the counting out of FindFrontByID itself. That method is a plain lookup for which null is a proper answer, and only the loading step knows that an unmatched ID is odd. A small wrapper used by DeserializeConnectFronts keeps that judgement where it belongs.

The repairs in OnDeserialized come next. A show without fronts gets the default one, a show with no author version or one below 2.0 is moved to FreeMoving, a missing environment is created, and null overrides become Override.None. These are sensible, so I write them as information and not as warnings. For the view mode I put the old value in the message, since the assignment overwrites it: a show stored in Tracks mode with no version reads as Tracks becoming FreeMoving. Overrides are counted and given in one line, for the same reason as the front IDs.

LoadChoreography has two gaps. The catch around the format check has no exception variable, so whatever goes wrong there becomes "not encrypted". Its comment has files of fewer than four bytes in mind, but a read error lands in the same place. I keep catching everything and keep the outcome, but write a warning with the file name and the exception message. After that, one line names the format chosen: encrypted, old format or plain. If decoding fails later, that line shows which branch was taken.

The other gap is that missing effects and music are only ever shown in dialogs, and the dialogs depend on loadMissingMusicFiles. With false, a show that uses an absent effect builds the full list of missing IDs and then throws it away. The new warning sits outside that flag, so the list is traced in both cases. For music I write after the retry relative to the show's folder, so a file found on the second attempt is not reported. A file that is still missing and one that exists but failed to load get different texts.

I considered letting the dialogs appear more often, or returning a list of problems to the caller. The first would interrupt the reload in HasChangesSinceFile, which passes false precisely to avoid that. The second would change a signature that other code probably relies on, only to carry information that nobody acts on in code. System.Diagnostics.Trace needs no new dependency and can be sent to a file through configuration. I bring it in as an alias, so the rest of System.Diagnostics stays out of scope.

Two comments would mislead afterwards. One says that HasChangesSinceFile loads silently because of the flag, and the summary of that method says the saved file is reloaded silently. Both mean without dialogs, so I say that. It is also worth knowing that such a comparison now writes the load messages each time it runs, which I accept: it really does load the file.

File names and effect IDs go into the messages as format arguments and never as part of the format string. A path such as "finale {2}.chfw" would otherwise make the formatting itself throw, and a diagnostic must not be able to break a load that works today. Messages from OnDeserialized do not carry the path, because OriginalFilename is only assigned after deserialization has returned. The format line comes just before them and names the file, which is enough to match them up.

A test should add a TraceListener that collects text and load a show with loadMissingMusicFiles set to false. It should pin down that an unmatched front ID gives one warning per ID with the right count, that -1 gives none, and that the resulting Front is null in both cases. A missing effect should be named in the output without any dialog. A file of three bytes should produce the format warning followed by the line that says plain. Finally, a complete, current show should yield only the format line, since noise on healthy files would make the rest worthless.

@@ -30,6 +30,7 @@
 using SlimEngine;
 using System.Windows.Forms;
 using SlimDX;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalraLix
 {
@@ -576,11 +577,16 @@
                         }
                     }
                 }
-                catch //Not even 4 chars inside => not encrypted
+                catch (Exception ex) //Not even 4 chars inside => not encrypted
                 {
                     encrypted = false;
+                    Trace.TraceWarning("Choreography: could not check the format of '{0}', assuming a plain file: {1}", file, ex.Message);
                 }
             }
+
+            string detectedFormat = encrypted ? "encrypted" : (isoldformat ? "old format" : "plain");
+            Trace.TraceInformation("Choreography: reading '{0}', format: {1}", file, detectedFormat);
+
             if (encrypted)
             {
                 // The file is read again in full, and everything after the 4 header bytes is the
@@ -609,7 +615,8 @@
 
             ret.OriginalFilename = file;
             // The same flag gates the version check and every dialog below, so
-            // HasChangesSinceFile, which passes false, loads silently.
+            // HasChangesSinceFile, which passes false, loads without dialogs. Trace messages are
+            // written either way.
             if (loadMissingMusicFiles)
                 GlobalSettings.CheckVersionMismatch(ret);
 
@@ -639,6 +646,7 @@
 
                 if (missingstr != string.Empty)
                 {
+                    Trace.TraceWarning("Choreography: '{0}' uses effects missing from the library:{1}{2}", file, System.Environment.NewLine, missingstr);
                     if (loadMissingMusicFiles)
                         Dialogs.ShowWarning(L.Loc("ZALRALIX_NATIVE_STRING_459") + GlobalSettings.GetInstance().GetLibraryPathList() + System.Environment.NewLine + System.Environment.NewLine + missingstr, null);
                 }
@@ -651,6 +659,12 @@
                 {
                     if (musicCue.fileNotFound)
 						musicCue.ReloadMusic(Path.GetDirectoryName(file));
+
+                    // Traced after the retry, so a file found next to the show is not reported.
+                    if (musicCue.fileNotFound)
+                        Trace.TraceWarning("Choreography: music file '{0}' used by '{1}' was not found", musicCue.MusicFileName, file);
+                    else if (musicCue.loadError)
+                        Trace.TraceWarning("Choreography: music file '{0}' used by '{1}' could not be loaded", musicCue.MusicFileName, file);
 
                     if (musicCue.fileNotFound && loadMissingMusicFiles)
                         Dialogs.ShowError(L.Get("ZALRALIX_NATIVE_STRING_453", string.Empty) + musicCue.MusicFileName);
@@ -709,7 +723,7 @@
         }
 
         /// <summary>
-        /// Reloads the saved file silently, re-serializes both it and this show, and compares the
+        /// Reloads the saved file without dialogs, re-serializes both it and this show, and compares the
         /// bytes. A missing or old-format file counts as changed. The current zoom setting is
         /// copied onto the reloaded copy so that zooming alone never counts as a change.
         /// </summary>
@@ -784,24 +798,39 @@
         void IMySerializable.OnDeserialized(DeserializationArgs a)
         {
             if (this.Fronts == null || this.Fronts.Count == 0)
+            {
+                Trace.TraceInformation("Choreography: no fronts stored, adding the default front");
                 Choreography.InitDefaultFronts(this);
+            }
 
             DeserializeConnectFronts();
 
             if (AuthorSoftwareVersion == null || AuthorSoftwareVersion.IsLowerThan(2, 0))
+            {
+                Trace.TraceInformation("Choreography: author version missing or below 2.0, view mode {0} becomes {1}", this.ChViewstate.Mode, ChoreographyViewMode.FreeMoving);
                 this.ChViewstate.Mode = ChoreographyViewMode.FreeMoving;
+            }
 
             if (Environment == null)
+            {
+                Trace.TraceInformation("Choreography: no environment stored, creating a new one");
                 Environment = new ZalraLix.Graphics.FWEnvironment();
+            }
             Environment.RestoreWorldAfterDeserialize(a);
 
             this.Spec = Specification.Create(SpecType);
 
+            int missingOverrides = 0;
             foreach (ZalraLix.Choreography_Data_Model.ICueWithFirework cue3 in this.GetAllElements<Cue>().OfType<ZalraLix.Choreography_Data_Model.ICueWithFirework>().ToList())
             {
                 if (cue3.Ovr == null)
+                {
                     cue3.Ovr = Override.None;
-            }
+                    missingOverrides++;
+                }
+            }
+            if (missingOverrides > 0)
+                Trace.TraceInformation("Choreography: {0} firework cue(s) had no override, using Override.None", missingOverrides);
 
             // Reattaches the view-state handler and snapping, which the constructor set up but
             // deserialization does not.
@@ -879,17 +908,47 @@
                 autoseq.End.SetFrontIdIfUnset(autoseq.FrontID);
             }
 
+            Dictionary<int, int> unresolvedByElements = new Dictionary<int, int>();
             foreach (IFrontElement elem in GetAllFrontElements())
             {
-                elem.Front = FindFrontByID(elem.FrontID);
-            }
-
+                elem.Front = ResolveStoredFront(elem.FrontID, unresolvedByElements);
+            }
+            TraceUnresolvedFronts("front elements", unresolvedByElements);
+
+            Dictionary<int, int> unresolvedByModules = new Dictionary<int, int>();
             foreach (FiringSystemModule mod in modules)
             {
                 mod.InitLists();
                 mod.ConnectedFronts.Clear();
-                mod.ConnectedFronts.AddRange(mod.ConnectedFrontIDs.Select(a => FindFrontByID(a)).ToList());
-            }
+                mod.ConnectedFronts.AddRange(mod.ConnectedFrontIDs.Select(a => ResolveStoredFront(a, unresolvedByModules)).ToList());
+            }
+            TraceUnresolvedFronts("modules", unresolvedByModules);
+        }
+
+        /// <summary>
+        /// Returns the same front as FindFrontByID. An ID that matches no front is also counted in
+        /// unresolved, except -1, which means that no front was chosen.
+        /// </summary>
+        private Front ResolveStoredFront(int id, Dictionary<int, int> unresolved)
+        {
+            Front front = FindFrontByID(id);
+            if (front == null && id != -1)
+            {
+                int count;
+                unresolved.TryGetValue(id, out count);
+                unresolved[id] = count + 1;
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// Writes one warning per unknown front ID with its number of references, so that a show
+        /// with many cues on a missing front does not flood the trace output.
+        /// </summary>
+        private static void TraceUnresolvedFronts(string source, Dictionary<int, int> unresolved)
+        {
+            foreach (KeyValuePair<int, int> entry in unresolved)
+                Trace.TraceWarning("Choreography: front ID {0} is not in the show, {1} reference(s) from {2} stay without a front", entry.Key, entry.Value, source);
         }
 
         /// <summary>
